Reports in the reporting list can only be picked out by eye. Each one exposes a description, route registration number, period, year, user login and file name, but code working with the list has no common way to narrow it by typed text.

Callers should be able to narrow any sequence of reports by text. Every typed word must occur in at least one of those six values, ignoring case. They should also be able to limit which values are searched. Blank text keeps every report, and order is preserved. Existing implementers of the list interfaces must keep compiling unchanged.

The report adapter interface describes one row of the reporting list. It offers Description, RouteRegNumber, PeriodDescription, ReportingYear, UserLogin and FileName as separate read-only properties, each with a one-line summary. Those are the values a person would type to locate a report, yet nothing next to them says they belong together or gives a way to match text against them. Any code that wants to narrow the list has to choose the properties, format the year and settle the case rules on its own.

That matters because the choices are easy to make differently each time. One caller might forget the file name, another might compare the whole phrase against a single property, a third might stumble on an empty year. A single definition kept beside the row contract gives one answer to what finding a report by text means.

The obvious shape would be a new member on one of the interfaces, such as a search text property on the list view model or a matching method on the adapter. I reject that. Both interfaces have an implementing class elsewhere in the program, and a new interface member would stop those classes compiling until they are changed too. The need can be met entirely from values the adapter already publishes, so there is no reason to force that.

So I add an extension method, FindByText, on a sequence of IPribevioReportingListAdapter. I choose the sequence rather than the view model because the view model already passes such sequences through its sorting, for instance by description, taking and returning the same type. A search with the same input and output type can sit before or after that step. It also works for any other collection of rows a caller holds.

The text is split on whitespace, and every word has to occur somewhere in the searched values, though not necessarily in the same one. I prefer this to matching the whole phrase because the useful information is spread over columns: people think of a form and a year together, and those are two properties. A phrase comparison would make that combination impossible to find.

Take a row with Description "Annual form", RouteRegNumber "087-000123", PeriodDescription "Year", ReportingYear 2019, UserLogin "operator1" and FileName "form_a.xml". Under the present lines a caller with the text "annual 2019" gets only the six separate values and must write the matching itself. A simple check of Description for the whole text fails, because "2019" is not in it. With the new method, "annual" is found in Description despite the capital letter and "2019" is found in the year, so the row is returned.

The second parameter says which values take part. It is a flags enumeration with one member per searchable property and All as the default. With the same row and text, but only Description requested, "annual" matches and "2019" does not, so the row is left out. That lets a caller avoid accidental hits, for example digits that happen to occur in both a registration number and a file name. A caller that omits the parameter searches all six.

ReportingYear is a nullable int, so it needs conversion. I format it with the invariant culture, which for 2019 gives plain digits without depending on the user's settings. A missing year gives a null string, and empty or null values are dropped before comparison. A report without a year can therefore still be found by its description, and looking for "2019" in it simply finds nothing there.

Blank text, whether null, empty or only spaces, splits into no words. Requiring all of zero words to match is true for every row, so the whole sequence comes back. That is what a cleared search box should do, and it needs no separate branch. The opposite corner is a field selection of zero: non-blank text then finds nothing, because there is nothing to look in, while blank text still returns everything. I consider that consistent.

Comparison ignores case under the current culture. Descriptions and periods are text for people, and probably not in English, so the user's own casing rules suit them better than an ordinal comparison. For the registration number and the year the choice makes little practical difference.

I leave the creation date out. How a date appears on screen is decided by the view, and matching against a format the user does not see would produce surprising misses. The year already covers the most common date question. If searching by date is wanted later, it probably deserves a range rather than text.

The result is a filtering query, not a copy. Rows come out in the order they went in, and the filter runs when the caller enumerates it. Nothing on the row is written, so searching has no side effects on the reports. A caller that stores the query and enumerates it later sees the rows as they are at that moment; one that needs a fixed set can materialise it. A null sequence is rejected straight away by the standard Where call, which is the usual behaviour for this kind of method.

Besides the new types, I add a remark to each of the six properties pointing at its matching enumeration member. The property signatures do not change. The remarks are there for whoever alters one of these values later: changing what PeriodDescription contains, say, also changes what a text search finds. The year conversion needs System.Globalization and the filtering needs System.Linq, so both imports come in. Hooking the search up to an input on the screen is a separate step in the view and its view model.

Tests can use a simple stub of the adapter. They should pin that two words found in different properties match, that one missing word excludes the row, that case is ignored, and that blank text returns all rows in their original order. They should also cover a null year and a null file name, a search limited to one value rejecting a word that only another value contains, and each enumeration member reaching exactly its own property. That last one guards against two members being crossed, which would be the easiest mistake to overlook.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Pribevio.Repository.Enums;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -100,21 +102,33 @@
         /// <summary>
         ///     Gets Description for report
         /// </summary>
+        /// <remarks>
+        ///     Text search covers it as <see cref="PribevioReportingSearchFields.Description" />
+        /// </remarks>
         string Description { get; }
 
         /// <summary>
         ///     Gets reg. No. from route
         /// </summary>
+        /// <remarks>
+        ///     Text search covers it as <see cref="PribevioReportingSearchFields.RouteRegNumber" />
+        /// </remarks>
         string RouteRegNumber { get; }
 
         /// <summary>
         ///     Gets period of report
         /// </summary>
+        /// <remarks>
+        ///     Text search covers it as <see cref="PribevioReportingSearchFields.Period" />
+        /// </remarks>
         string PeriodDescription { get; }
 
         /// <summary>
         ///     Gets year of report
         /// </summary>
+        /// <remarks>
+        ///     Text search covers it as <see cref="PribevioReportingSearchFields.Year" />
+        /// </remarks>
         int? ReportingYear { get; }
 
         /// <summary>
@@ -135,6 +149,9 @@
         /// <summary>
         ///     Gets user department login
         /// </summary>
+        /// <remarks>
+        ///     Text search covers it as <see cref="PribevioReportingSearchFields.UserLogin" />
+        /// </remarks>
         string UserLogin { get; }
 
         /// <summary>
@@ -150,6 +167,92 @@
         /// <summary>
         ///     Gets  file name
         /// </summary>
+        /// <remarks>
+        ///     Text search covers it as <see cref="PribevioReportingSearchFields.FileName" />
+        /// </remarks>
         string FileName { get; }
     }
+
+    /// <summary>
+    ///     Values of a report which text search looks into
+    /// </summary>
+    [Flags]
+    public enum PribevioReportingSearchFields
+    {
+        /// <summary>
+        ///     Description of report
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        ///     Reg. No. from route
+        /// </summary>
+        RouteRegNumber = 2,
+
+        /// <summary>
+        ///     Period of report
+        /// </summary>
+        Period = 4,
+
+        /// <summary>
+        ///     Year of report
+        /// </summary>
+        Year = 8,
+
+        /// <summary>
+        ///     User department login
+        /// </summary>
+        UserLogin = 16,
+
+        /// <summary>
+        ///     File name
+        /// </summary>
+        FileName = 32,
+
+        /// <summary>
+        ///     All searchable values
+        /// </summary>
+        All = Description | RouteRegNumber | Period | Year | UserLogin | FileName
+    }
+
+    /// <summary>
+    ///     Allows to search reports by text
+    /// </summary>
+    public static class PribevioReportingListSearch
+    {
+        /// <summary>
+        ///     Gets reports in which every word of the text occurs in at least one of the given values, ignoring case.
+        ///     Blank text keeps all reports
+        /// </summary>
+        public static IEnumerable<IPribevioReportingListAdapter> FindByText(
+            this IEnumerable<IPribevioReportingListAdapter> reports,
+            string searchText,
+            PribevioReportingSearchFields fields = PribevioReportingSearchFields.All)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return reports.Where(report => ContainsAllWords(report, words, fields));
+        }
+
+        private static bool ContainsAllWords(IPribevioReportingListAdapter report, string[] words, PribevioReportingSearchFields fields)
+        {
+            var values = GetSearchValues(report, fields).Where(value => !string.IsNullOrEmpty(value)).ToList();
+            return words.All(word => values.Any(value => value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static IEnumerable<string> GetSearchValues(IPribevioReportingListAdapter report, PribevioReportingSearchFields fields)
+        {
+            if (fields.HasFlag(PribevioReportingSearchFields.Description))
+                yield return report.Description;
+            if (fields.HasFlag(PribevioReportingSearchFields.RouteRegNumber))
+                yield return report.RouteRegNumber;
+            if (fields.HasFlag(PribevioReportingSearchFields.Period))
+                yield return report.PeriodDescription;
+            if (fields.HasFlag(PribevioReportingSearchFields.Year))
+                yield return report.ReportingYear?.ToString(CultureInfo.InvariantCulture);
+            if (fields.HasFlag(PribevioReportingSearchFields.UserLogin))
+                yield return report.UserLogin;
+            if (fields.HasFlag(PribevioReportingSearchFields.FileName))
+                yield return report.FileName;
+        }
+    }
 }
